The maintenance-of-way panel always offers every saved work in one list, in ledger order, whether it is finished, belongs to another operator or has nothing to do with what I am looking for. As the ledger grows, the work I need gets harder to find. The page's view model should let the list be narrowed to open work, to work I have claimed, and by typed words, and return to everything in one step. Narrowing must never drop the selected work, must say how much is listed and whether restricting work is left out, and must prompt sensibly when nothing fits. Without narrowing, everything stays as today.

PhysicalTrackWorkChoices takes every entry of ledger.Work and turns it into a choice with the work id and the title. There is no condition in between, so a work that was cancelled long ago takes the same room as one that is protecting track now. The only thing that tells them apart is the raw status in the middle of the title.

That is fine for three works and awkward for forty. An operator who wants the job they claimed has to read down the whole list, because the title holds the description, the status and the block names but not who is responsible. I want the list to answer three plain questions: which works are still open, which are mine, and which mention this block or this description.

All three can be answered from data the panel already reads. SimulationTrackWorkProtocol.Finished decides whether a status is closed, AssignedOperatorId compared with observation.Snapshot.UserId decides whether the work is mine, and PhysicalTrackWorkTitle is the very text shown in the list. Searching that title means a match can always be seen in the row itself. I deliberately leave the event history out of the search, since a row that matches on hidden text would look like a mistake.

The selection is the delicate part. Its getter looks up the stored id in PhysicalTrackWorkChoices with FirstOrDefault. If narrowing simply removed rows, a selected work that does not fit would make the getter return null, while the stored selection and probably the rest of the panel still refer to that work. The box would look empty above buttons that act on something. So the held work is always listed, whatever the narrowing says.

The same rule covers a new request. The page selects the work it has just created, and that work may not fit the typed words at all. Because it is the held work, it appears anyway. Once another work is picked, the earlier one no longer has this privilege and leaves the list if it does not fit, which is what I would expect as a user.

I consider clearing the selection when it stops fitting, and reject it. Typing in a search box should not change which work the protection commands apply to, and clearing on every keystroke would make the operator choose again after a typing slip.

Leaving rows out also carries a risk that belongs to this panel in particular: a work that restricts track could vanish from sight. The new PhysicalTrackWorkListText therefore gives the number listed out of the total, and adds how many left-out works still satisfy SimulationTrackWorkProtocol.Restricts. It also says when the selected work is listed although it does not fit, so the operator does not take it for a match.

Take a ledger with three works: "Replace ties" with status requested and no assignment, "Weld rail" with status protected claimed by me, and "Clear brush" with a status that Finished accepts. Today the choices hold all three, whatever I am doing. With open-only set and nothing selected, they hold the first two, and the text reads "Listing 2 of 3 saved works." If I add the words "ties req", only the first remains, since both words occur in "Replace ties · requested · " followed by its blocks. The text then reads "Listing 1 of 3 saved works. Left out but still restricting track: 1.", given that protected counts as restricting, which the name strongly suggests.

If I search for "bridge" instead, nothing fits. Today PhysicalTrackWorkStatus with no current work always says "Select saved work to review its protection and history.", which is poor advice above an empty list. It now says that no saved work fits and that all work can be shown again. That sentence appears only when the ledger has work, a narrowing is set and the choices are empty, so an empty ledger keeps the present prompt.

The three settings live in private fields and are changed through one method, NarrowPhysicalTrackWorkList. Each property setter passes its own new value and the two others unchanged. I prefer that to three independent setters because the show-all command can then reset everything with a single announcement, rather than swapping the list under the box up to three times. A call that changes nothing returns early.

For announcements I do not go through NotifyPhysicalTrackWorkState. By the header's own description it serves changes of blocks, selection and form, and it probably does more than raise properties. Narrowing changes none of those things, and none of the action commands depend on it. A small NotifyPhysicalTrackWorkListState raises just the settings, the selection, the choices, the list text and the status. It keeps the selection ahead of the choices, the order the view-state method already uses. In the other direction, a ledger change alters the counts, so PhysicalTrackWorkListText joins the properties raised by NotifyPhysicalTrackWorkViewState, and its comment goes from nine to ten.

Blank input needs care. A search of only spaces splits into no words, so every work fits, and PhysicalTrackWorkIsNarrowed uses IsNullOrWhiteSpace so that it does not count as a narrowing either. A text box may hand over null when emptied, and the setter turns that into an empty string. Matching ignores case, and every word has to occur, in any order, which suits "siding protected" as well as "protected siding".

With the default settings nothing is filtered, so existing readers get the same choices in the same order. I know that a test expects the selected title to start with "Replace ties · requested · " after a new request, and titles are untouched. The header comment does need mending: it says the chosen blocks and selected work are the only state kept here and that every command sends an action string, and neither holds once a narrowing and a show-all command exist. The view will probably need its own controls bound to the new members before an operator sees them.

Tests should pin four things: that the defaults list everything and give an empty list text; that each setting alone, and all together, keeps the expected works in ledger order; that a selected work which does not fit stays both listed and selected, including a fresh request made while words are typed; and that the show-all command can run only while something is narrowed, and afterwards restores the full list. The wording for a left-out restricting work deserves its own case, because that is the one thing here an operator must not miss.

@@ -1,12 +1,15 @@
 /*
  * Builds the maintenance-of-way panel's text, choice lists and commands from
  * PhysicalTrackWorkLedger and the selected work, and rebuilds every string and list on each read
- * instead of caching it. The chosen blocks and the selected work are the only state kept here. A
- * change to either, or to the form fields in the work file, goes through
- * NotifyPhysicalTrackWorkState, which ends in NotifyPhysicalTrackWorkViewState. That method raises
- * change for each derived property and asks each command to check again whether it can run. Every
- * command calls BeginPhysicalTrackWorkAsync with an action string, and the seven commands other
- * than request open only when that same string is in the current work's AllowedActions.
+ * instead of caching it. The chosen blocks, the selected work and the narrowing of the work list
+ * are the only state kept here. A change to the blocks or the selection, or to the form fields in
+ * the work file, goes through NotifyPhysicalTrackWorkState, which ends in
+ * NotifyPhysicalTrackWorkViewState. That method raises change for each derived property and asks
+ * each action command to check again whether it can run. A change to the narrowing touches only the
+ * list, so it goes through NotifyPhysicalTrackWorkListState instead. Every action command calls
+ * BeginPhysicalTrackWorkAsync with an action string, and the seven commands other than request
+ * open only when that same string is in the current work's AllowedActions. Showing all work again
+ * is the one command that sends nothing.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -33,6 +36,40 @@
         get => physicalTrackWorkExpanded;
         set => SetProperty(ref physicalTrackWorkExpanded, value);
     }
+
+    // ---- Narrowing of the work list ----
+
+    private bool physicalTrackWorkOpenOnly;
+    private bool physicalTrackWorkMineOnly;
+    private string physicalTrackWorkSearch = "";
+
+    /// <summary>Leaves finished work out of PhysicalTrackWorkChoices; off at first.</summary>
+    public bool PhysicalTrackWorkOpenOnly
+    {
+        get => physicalTrackWorkOpenOnly;
+        set => NarrowPhysicalTrackWorkList(value, physicalTrackWorkMineOnly, physicalTrackWorkSearch);
+    }
+
+    /// <summary>Lists only work whose foreman assignment this user holds; off at first.</summary>
+    public bool PhysicalTrackWorkMineOnly
+    {
+        get => physicalTrackWorkMineOnly;
+        set => NarrowPhysicalTrackWorkList(physicalTrackWorkOpenOnly, value, physicalTrackWorkSearch);
+    }
+
+    /// <summary>
+    /// Words that must all occur in a work's title, in any order and any case. Example: "ties req"
+    /// finds "Replace ties · requested · none". Blank text leaves nothing out.
+    /// </summary>
+    public string PhysicalTrackWorkSearch
+    {
+        get => physicalTrackWorkSearch;
+        // An emptied text box may write null.
+        set => NarrowPhysicalTrackWorkList(physicalTrackWorkOpenOnly, physicalTrackWorkMineOnly, value ?? "");
+    }
+
+    private bool PhysicalTrackWorkIsNarrowed =>
+        physicalTrackWorkOpenOnly || physicalTrackWorkMineOnly || !string.IsNullOrWhiteSpace(physicalTrackWorkSearch);
 
     /// <summary>
     /// With no ledger in scope the text asks for blocks to be loaded. Otherwise it names the
@@ -94,7 +131,8 @@
     {
         // While this property is being reshown the getter gives null, so the box clears. Otherwise
         // it returns the row of PhysicalTrackWorkChoices with the stored id, because that list is
-        // rebuilt on each read and the stored instance is not one of its rows.
+        // rebuilt on each read and the stored instance is not one of its rows. The held work is
+        // listed even when it does not fit the narrowing, so narrowing never empties the box.
         get => physicalIndustryReshowing == nameof(PhysicalTrackWorkSelection)
             ? null
             : PhysicalTrackWorkChoices.FirstOrDefault(row => row.Id == physicalTrackWorkSelection?.Id);
@@ -120,11 +158,37 @@
 
     /// <summary>
     /// New choice objects on every read, each with the work id and PhysicalTrackWorkTitle, so rows
-    /// are matched by Id, never by reference.
+    /// are matched by Id, never by reference. Ledger order is kept; work that does not fit the
+    /// narrowing is left out unless it is the selected work.
     /// </summary>
     public ImmutableArray<SimulationTrackWorkChoice> PhysicalTrackWorkChoices => PhysicalTrackWorkLedger is { Work.IsDefault: false } ledger
-        ? [.. ledger.Work.Select(work => new SimulationTrackWorkChoice(work.WorkId, PhysicalTrackWorkTitle(work)))]
+        ? [.. ledger.Work.Where(PhysicalTrackWorkIsListed)
+            .Select(work => new SimulationTrackWorkChoice(work.WorkId, PhysicalTrackWorkTitle(work)))]
         : ImmutableArray<SimulationTrackWorkChoice>.Empty;
+
+    /// <summary>
+    /// Empty while nothing is narrowed or no work is saved. Otherwise it counts the listed work,
+    /// and warns of left-out work that still restricts track, for example "Listing 1 of 3 saved
+    /// works. Left out but still restricting track: 1."
+    /// </summary>
+    public string PhysicalTrackWorkListText
+    {
+        get
+        {
+            if (!PhysicalTrackWorkIsNarrowed || PhysicalTrackWorkLedger is not { Work.IsDefaultOrEmpty: false } ledger)
+            {
+                return "";
+            }
+            int fitting = ledger.Work.Count(PhysicalTrackWorkFits);
+            int listed = ledger.Work.Count(PhysicalTrackWorkIsListed);
+            int restricting = ledger.Work.Count(work =>
+                !PhysicalTrackWorkIsListed(work) && SimulationTrackWorkProtocol.Restricts(work.Status));
+            return "Listing " + listed.ToString(CultureInfo.InvariantCulture)
+                + " of " + ledger.Work.Length.ToString(CultureInfo.InvariantCulture) + " saved works."
+                + (listed > fitting ? " The selected work stays listed although it does not fit." : "")
+                + (restricting == 0 ? "" : " Left out but still restricting track: " + restricting.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+    }
 
     /// <summary>
     /// Checks run in order and the first match wins: no work, a finished status, an owner equal to
@@ -140,7 +204,9 @@
         : "Foreman assignment is available. This request is not protected.";
 
     public string PhysicalTrackWorkStatus => CurrentPhysicalTrackWork is not { } work
-        ? "Select saved work to review its protection and history."
+        ? PhysicalTrackWorkIsNarrowed && PhysicalTrackWorkLedger is { Work.IsDefaultOrEmpty: false } && PhysicalTrackWorkChoices.IsEmpty
+            ? "No saved work fits the narrowed list. Show all work to choose from it."
+            : "Select saved work to review its protection and history."
         : PhysicalTrackWorkTitle(work) + ". " + SimulationSessionViewModel.TrackWorkStatusWords(work.Status);
 
     /// <summary>
@@ -190,6 +256,10 @@
 
     public IAsyncRelayCommand CancelPhysicalTrackWorkCommand => field ??= PhysicalTrackWorkCommand("cancel");
 
+    /// <summary>Drops the whole narrowing at once; it can run only while something is narrowed.</summary>
+    public IRelayCommand ShowAllPhysicalTrackWorkCommand => field ??= new RelayCommand(
+        () => NarrowPhysicalTrackWorkList(false, false, ""), () => PhysicalTrackWorkIsNarrowed);
+
     /// <summary>
     /// The action string goes to BeginPhysicalTrackWorkAsync, and MayPhysicalTrackWorkAction looks
     /// for the same string in AllowedActions.
@@ -209,8 +279,43 @@
     private string PhysicalTrackWorkTitle(SimulationTrackWork work) =>
         (work.Description.Length == 0 ? "Track work" : work.Description) + " · " + work.Status + " · " + PhysicalTrackWorkBlockNames(work.BlockIds);
 
-    /// <summary>
-    /// Raises change for the nine derived properties, then asks all eight action commands to check
+    /// <summary>The selected work is always listed, so a new request shows even when it does not fit.</summary>
+    private bool PhysicalTrackWorkIsListed(SimulationTrackWork work) =>
+        work.WorkId == physicalTrackWorkSelection?.Id || PhysicalTrackWorkFits(work);
+
+    /// <summary>The search reads the title, so every match can be seen in the row itself.</summary>
+    private bool PhysicalTrackWorkFits(SimulationTrackWork work)
+    {
+        if (physicalTrackWorkOpenOnly && SimulationTrackWorkProtocol.Finished(work.Status))
+        {
+            return false;
+        }
+        if (physicalTrackWorkMineOnly && !(work.AssignedOperatorId is { } owner && owner == observation.Snapshot.UserId))
+        {
+            return false;
+        }
+        string title = PhysicalTrackWorkTitle(work);
+        return physicalTrackWorkSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => title.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Sets the three narrowing values together, so showing all work swaps the list only once.
+    /// </summary>
+    private void NarrowPhysicalTrackWorkList(bool openOnly, bool mineOnly, string search)
+    {
+        if (openOnly == physicalTrackWorkOpenOnly && mineOnly == physicalTrackWorkMineOnly && search == physicalTrackWorkSearch)
+        {
+            return;
+        }
+        physicalTrackWorkOpenOnly = openOnly;
+        physicalTrackWorkMineOnly = mineOnly;
+        physicalTrackWorkSearch = search;
+        NotifyPhysicalTrackWorkListState();
+    }
+
+    /// <summary>
+    /// Raises change for the ten derived properties, then asks all eight action commands to check
     /// again; reading those command properties here also builds any not yet built.
     /// </summary>
     private void NotifyPhysicalTrackWorkViewState()
@@ -220,6 +325,7 @@
                      nameof(PhysicalTrackWorkSummary), nameof(PhysicalTrackWorkRequestReason), nameof(PhysicalTrackWorkLimits),
                      nameof(PhysicalTrackWorkSelection), nameof(PhysicalTrackWorkChoices), nameof(PhysicalTrackWorkAssignment),
                      nameof(PhysicalTrackWorkStatus), nameof(PhysicalTrackWorkConfirmationText), nameof(PhysicalTrackWorkHistoryLines),
+                     nameof(PhysicalTrackWorkListText),
                  })
         {
             OnPropertyChanged(property);
@@ -234,4 +340,22 @@
             command.NotifyCanExecuteChanged();
         }
     }
+
+    /// <summary>
+    /// Raises change only for what the narrowing decides; the selection goes before the choices
+    /// here too. No action command depends on the narrowing, so only showing all work is asked.
+    /// </summary>
+    private void NotifyPhysicalTrackWorkListState()
+    {
+        foreach (string property in new[]
+                 {
+                     nameof(PhysicalTrackWorkOpenOnly), nameof(PhysicalTrackWorkMineOnly), nameof(PhysicalTrackWorkSearch),
+                     nameof(PhysicalTrackWorkSelection), nameof(PhysicalTrackWorkChoices), nameof(PhysicalTrackWorkListText),
+                     nameof(PhysicalTrackWorkStatus),
+                 })
+        {
+            OnPropertyChanged(property);
+        }
+        ShowAllPhysicalTrackWorkCommand.NotifyCanExecuteChanged();
+    }
 }
